When a tag creation, tag positioning, elbow offset or comment action succeeds, the handler brings the palette back. When the same action throws, the user gets only a message and the palette stays as it was. If it was hidden for the action, the user has to find another way to reopen it before trying again.

Let the code that sets up the handler ask for the palette to return after a failure too, once the message has been given. Keep this off unless requested. Actions that never touch the palette should still leave it alone.

The handler treats bringing the palette back as the last step of a successful action. In each case that does it, the call to the action comes first and the Dispatcher.Invoke around Show comes directly after it. If the action throws, control leaves the case before Show is reached and lands in the catch block, which calls DrabebexMsg.Fail and does nothing else. The comment in the CreateTag case says as much: nothing is shown when the action throws.

That hurts most at the moment the user needs the palette. These actions are probably the ones for which the palette gets hidden while the user works in the view, since otherwise there would be little reason to show it again. After a failure the user has read a message and most likely wants to change a setting and retry, but the window holding the settings may still be hidden.

I make this an option, ShowPaletteOnFailure, a plain bool that defaults to false. LeaderToolsPaletteCommand builds the handler with new LeaderToolsHandler(uiApp), and that construction keeps compiling and keeps today's behaviour until someone sets the property. Turning it on for everybody would change what a failed action looks like for callers that have not asked for it. Whichever code builds the palette still has to set the property before users notice any difference.

The catch block has to know whether the action that failed is one that returns the palette. AlignHeads, ReverseJust, Mirror, ArrowType, LeaderH, LeaderV and AngleLeader leave the window alone today, and a failure in one of them should not suddenly start showing it. The set that does return it is CreateTag, PositionTags, Mode2Create, Mode2Position, OffsetElbow, QuickCopyComment and ApplyComment.

One way to decide that is a separate list of action names, consulted in the catch block. I decide against it, because it would repeat strings the switch already holds and the two could drift apart. It would also mean relying on PendingAction after the action has run, and that is a public settable property. Instead each of the seven cases sets a local, returnsPalette, before it calls its action. The knowledge stays in the case it belongs to, and the flag is already true when the action throws.

With that flag in place the success path no longer needs its own Show call in every case. After the switch, one line shows the palette if returnsPalette is true. The order on success is the same as before: the action, then Show, then the finally block clearing PendingAction. The Dispatcher call moves into a small private method, ShowPalette, so that both paths use the same two null checks and the same blocking Invoke. If no palette is open, it still does nothing.

Show itself can also throw. Today such an exception falls into the catch block and becomes a message, and I want to keep that. But if the catch block then tried to show the palette again, it would most likely fail the same way and give a second message for one problem. So a second local, actionDone, becomes true as soon as the switch has finished, just before the success-path Show. The retry in the catch block runs only while actionDone is false, meaning the action itself was what failed.

The other risk is the new Show call inside the catch block. An exception thrown there would not be handled by that same block, and it would leave Execute and reach Revit, which the existing comment says must not happen. I wrap that one call in its own try and report any failure through DrabebexMsg.Fail with the same title. That is a rare case with two messages, but they describe two different failures: the action's and the window's. The finally block clears PendingAction either way.

I put the return of the palette after the message, not before it. The message explains what went wrong, and the palette then comes back as the place to act on it. It also means that trouble with the window cannot swallow the explanation of the original failure.

Take PendingAction set to "CreateTag" and an action that throws an exception whose message is "No tag type". Under the present lines, Fail receives "Leader Tools" and "No tag type", Show is never called and PendingAction becomes null. Under the new lines with ShowPaletteOnFailure false, the result is exactly that. With it true, the same message is given, then returnsPalette is true and actionDone is false, so the palette is shown, and PendingAction becomes null. With "AngleLeader" and the same exception, returnsPalette stays false, so the option makes no difference and only the message appears.

Two comments need care. The file header says exceptions become a message and stops there, so it has to mention the option. The summary on TagVertOffset says that, like the other settings properties, nothing in this class reads it. The new property is read by Execute, so I narrow that wording to action settings and say in the new summary that Execute reads this one itself. I also place it next to PendingAction, since both steer Execute and neither belongs to a single mode.

A test needs a fake or real palette window, because ActiveWindow is reached statically. It should pin down that a throwing CreateTag leaves the window hidden with the option off and shows it with the option on, and that a throwing AngleLeader never shows it. It should also check that a successful CreateTag shows it once whatever the option says, that a failing Show after a successful action gives a single message, and that PendingAction is null after every one of these.

@@ -4,7 +4,8 @@
  * event. Revit later calls Execute, which switches on PendingAction and hands the document, and
  * for many actions the handler itself, to the matching static method. After tag creation and
  * positioning, elbow offset and the comment actions, the palette is shown again on its own thread.
- * Exceptions become a message through DrabebexMsg.Fail, and PendingAction is cleared once the
+ * Exceptions become a message through DrabebexMsg.Fail; when ShowPaletteOnFailure is set, those
+ * same actions then show the palette after a failure too. PendingAction is cleared once the
  * dispatch has run.
  */
 using System;
@@ -28,10 +29,17 @@
         /// </summary>
         public string PendingAction { get; set; }
 
+        /// <summary>
+        /// When true, an action that shows the palette again on success also shows it after it has
+        /// failed, once the message has been given. False by default, which leaves the palette as
+        /// it is after a failure. Execute reads this itself, and it stays set between raises.
+        /// </summary>
+        public bool ShowPaletteOnFailure { get; set; }
+
         // Mode1 state
         public XYZ TagPickPoint { get; set; }
         /// <summary>
-        /// Like the other settings properties, nothing in this class reads this; it reaches the
+        /// Like the other action settings, nothing in this class reads this; it reaches the
         /// actions through the handler that Execute passes as this.
         /// </summary>
         public double TagVertOffset { get; set; }
@@ -95,6 +103,12 @@
             if (uiDoc == null) return;
             var doc = uiDoc.Document;
             var origMsg = string.Empty;
+            // Set by the cases that bring the palette back, before their action runs, so that the
+            // catch block knows it as well.
+            var returnsPalette = false;
+            // True once the action has run to its end, which tells a failure of the action from a
+            // failure to show the palette afterwards.
+            var actionDone = false;
             try
             {
                 switch (PendingAction)
@@ -120,33 +134,24 @@
                         LeaderAlignCore.Run(uiDoc, false, ref origMsg);
                         break;
                     case "CreateTag":
+                        returnsPalette = true;
                         LeaderToolsActions.CreateTag(uiDoc, doc, this);
-                        // Execute runs on Revit's thread, so the palette is shown through its
-                        // Dispatcher, which blocks until Show has run on the window's thread. The
-                        // second null check covers the window being gone by then, and nothing is
-                        // shown when the action throws.
-                        LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
-                            LeaderToolsPalette.ActiveWindow?.Show());
                         break;
                     case "PositionTags":
+                        returnsPalette = true;
                         LeaderToolsActions.PositionTags(uiDoc, doc, this);
-                        LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
-                            LeaderToolsPalette.ActiveWindow?.Show());
                         break;
                     case "Mode2Create":
+                        returnsPalette = true;
                         LeaderToolsActions.Mode2Create(uiDoc, doc, this);
-                        LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
-                            LeaderToolsPalette.ActiveWindow?.Show());
                         break;
                     case "Mode2Position":
+                        returnsPalette = true;
                         LeaderToolsActions.Mode2Position(uiDoc, doc, this);
-                        LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
-                            LeaderToolsPalette.ActiveWindow?.Show());
                         break;
                     case "OffsetElbow":
+                        returnsPalette = true;
                         LeaderToolsActions.OffsetElbow(uiDoc, doc, this);
-                        LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
-                            LeaderToolsPalette.ActiveWindow?.Show());
                         break;
                     case "AngleLeader":
                         // AngleLeader, like the alignment, justification, mirror and arrow
@@ -154,22 +159,35 @@
                         LeaderToolsActions.AngleLeader(uiDoc, doc, this);
                         break;
                     case "QuickCopyComment":
+                        returnsPalette = true;
                         CommentActions.QuickCopyComment(uiDoc, doc, this);
-                        LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
-                            LeaderToolsPalette.ActiveWindow?.Show());
                         break;
                     case "ApplyComment":
+                        returnsPalette = true;
                         CommentActions.ApplyComment(uiDoc, doc, this);
-                        LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
-                            LeaderToolsPalette.ActiveWindow?.Show());
                         break;
                 }
+                actionDone = true;
+                if (returnsPalette) ShowPalette();
             }
             catch (Exception ex)
             {
                 // Every exception is caught here and not rethrown, so a failed action ends as a
                 // message and Revit sees the handler return normally.
                 DrabebexMsg.Fail("Leader Tools", ex.Message);
+                // With actionDone set it was ShowPalette that threw, and it is not tried again.
+                if (ShowPaletteOnFailure && returnsPalette && !actionDone)
+                {
+                    try
+                    {
+                        ShowPalette();
+                    }
+                    catch (Exception showEx)
+                    {
+                        // Thrown from here it would reach Revit, so it becomes a message as well.
+                        DrabebexMsg.Fail("Leader Tools", showEx.Message);
+                    }
+                }
             }
             finally
             {
@@ -178,5 +196,17 @@
                 PendingAction = null;
             }
         }
+
+        /// <summary>
+        /// Shows the open palette again; does nothing when there is none.
+        /// </summary>
+        private static void ShowPalette()
+        {
+            // Execute runs on Revit's thread, so the palette is shown through its Dispatcher,
+            // which blocks until Show has run on the window's thread. The second null check
+            // covers the window being gone by then.
+            LeaderToolsPalette.ActiveWindow?.Dispatcher.Invoke(() =>
+                LeaderToolsPalette.ActiveWindow?.Show());
+        }
     }
 }
